On the new business screen, a failed invite lookup leaves the result of an earlier successful one in place. After a good code followed by a wrong or expired one, the form still holds the first company's contact data and currency, is still linked to it and stays disabled, so a user could save a link they no longer asked for. A failed lookup should return the form to what the user had entered before linking. Validation should also judge the invite code now on the form, and report the company belonging to that code.

PopulateWithData has a success path with lasting effects and a failure path with none. When the invite is good and its company exists, it overwrites FirstName, TelephoneNumber, Email, Address and Currency on NewBusiness, sets ExternalInvite and turns IsScreenEnable off. When anything goes wrong it just returns false. That is fine on a fresh form, but not on one that an earlier lookup has already filled.

Take a user who types "Mine" as the name, looks up a good code for a company called "Shop A", then changes the code to one that matches nothing. Under the present lines the second call gets a null invite and returns false, yet FirstName is still "Shop A", ExternalInvite still holds the first invite and IsScreenEnable is still false. Since _invite is now null, Validate skips its invite branch and falls through to NewBusiness.Validate(), which looks at copied data as though the user had typed it. If that passes, the company goes on to be saved with an ExternalInvite nobody asked for any more. With the new lines the same second call leaves FirstName as "Mine", ExternalInvite as null and IsScreenEnable as it was before the first lookup.

Validate has a related fault. It fetches mainCompanyData from the CompanyId of the stored invite, and only then calls PopulateWithData, which reads the invite again from the code now on the form. If the code has changed from that of company A to that of company B since the last lookup, mainCompanyData is A while ExternalInvite points at B. Whatever Validate then says using mainCompanyData names the wrong company. The reverse hurts too: if A no longer exists, a valid code for B is refused, because the null check on A comes before the fresh read.

Both faults come from treating one lookup as several loosely connected pieces of state. I want each lookup to settle everything: either the form is linked to exactly the company just found, or it is not linked at all. Validate should then use the company that this same lookup produced.

For the first part I need to remember what the user had before the first link. I could blank the fields on failure instead, but that throws away typed text, and resetting Currency to the default would lose a choice the user may have made. So I keep a spare Company with its own Client in _enteredBusiness, holding the same five values plus IsScreenEnable. Using the model types as the holder means I do not need to declare a separate field for each value, and one small copying method serves for keeping, filling and restoring.

The keeping has to happen only once per link. Validate itself calls PopulateWithData on a form that is already linked, and a user may go from one good code straight to another. If I took the values each time, the second pass would record the invited company's data as the user's own, and a later failure would restore the wrong thing. Checking that _enteredBusiness is null guards against that, and clearing it on release lets the next link start afresh.

The opposite case matters just as much: a failed lookup on a form that was never linked must not touch it. ReleaseInvitedCompany returns at once when _enteredBusiness is null, so text typed before a first mistaken code survives as it does today. InviteCode is not among the copied values, so the code the user typed stays on the form in every case, which lets them correct it.

For Validate I let PopulateWithData run first and take _invitedCompany from it when it succeeds, or null when it does not. The existing null check then covers a missing invite, an expired one and a missing company alike, and the refusal for all of them stays the invalid-code message that is used now. I considered fetching the company a second time after the lookup, but that leaves a gap in which the two reads could disagree, and the object is already at hand. With A changed to B, mainCompanyData is now B, the same company that ExternalInvite refers to.

What does not change is that _invite keeps an expired invite, so validation still refuses it rather than treating the form as a new company. After such a refusal the form is unlocked again if it had been linked, which a user will notice and which is the point. The bound form probably picks up restored values the same way it picks up the copied ones, through notifications on the model; that still has to be checked on the screen.

Tests should pin down good code then unknown code, good then expired, good A then good B then unknown, and unknown on a form with typed data. Each should check the five values, ExternalInvite and IsScreenEnable. For Validate, one case should change the code from A to B without a lookup in between and expect B's name, and another should have A's company missing while B's is fine, expecting B to be judged on its own merits.

@@ -2,7 +2,8 @@
  * Builds a new Company for the current user, either from scratch or by linking to an existing
  * company through an invite code. PopulateWithData looks up the invite and, when the invite is
  * unexpired and its company exists, copies that company's contact data and currency and disables
- * the screen. It also stores the invite, which Validate depends on. Validate returns a pair: a
+ * the screen. Otherwise it releases any company linked by an earlier lookup and puts the user's
+ * own entries back. It also stores the invite, which Validate depends on. Validate returns a pair: a
  * bool saying whether to proceed and a string holding either the company name or a message.
  * SaveCompanyChange adds and links the new company, then resets the cached store data.
  */
@@ -39,6 +40,14 @@
             NewBusiness.Currency = ApplicationMessages.DefaultCurrency;
         }
         private Invite _invite;
+        /// <summary>
+        /// The company found by the last successful lookup, or null when the form is not linked.
+        /// </summary>
+        private Company _invitedCompany;
+        /// <summary>
+        /// What the form held before it was linked, or null when the form is not linked.
+        /// </summary>
+        private Company _enteredBusiness;
         public string CreateNewCompanyHint { get => ApplicationMessages.ViewAddNewCompanyHint; }
         public async Task<bool> PopulateWithData()
         {
@@ -54,11 +63,18 @@
                 var company = await CompanyStore.GetItemAsync(_invite.CompanyId);
 
                 if (company != null)                {
-                    NewBusiness.CompanyData.FirstName = company.CompanyData.FirstName;
-                    NewBusiness.CompanyData.TelephoneNumber = company.CompanyData.TelephoneNumber;
-                    NewBusiness.CompanyData.Email = company.CompanyData.Email;
-                    NewBusiness.CompanyData.Address = company.CompanyData.Address;
-                    NewBusiness.Currency = company.Currency;
+                    // Only the first link keeps the entries. On a repeated lookup the form already
+                    // holds an invited company's data, not the user's own.
+                    if (_enteredBusiness == null)
+                    {
+                        _enteredBusiness = new Company();
+                        _enteredBusiness.CompanyData = new Client();
+                        _enteredBusiness.IsScreenEnable = NewBusiness.IsScreenEnable;
+                        CopyContactDataAndCurrency(NewBusiness, _enteredBusiness);
+                    }
+
+                    CopyContactDataAndCurrency(company, NewBusiness);
+                    _invitedCompany = company;
                     NewBusiness.ExternalInvite = _invite;
                     NewBusiness.IsScreenEnable = false;
 
@@ -66,20 +82,20 @@
                 }
             }
 
+            // No usable invite: the form must not stay linked to a previously found company.
+            ReleaseInvitedCompany();
             return false;
         }
         public async Task<KeyValuePair<bool, string>> Validate()
         {
             if (_invite != null)
             {
-                var mainCompanyData = await CompanyStore.GetItemAsync(_invite.CompanyId);
+                // Re-reads the invite and company first, so that ExternalInvite and the company
+                // used below both belong to the code now on the form; an expired invite is refused.
+                var mainCompanyData = (await PopulateWithData()) ? _invitedCompany : null;
 
                 if (mainCompanyData != null)
                 {
-                    // Re-reads the invite and company so ExternalInvite reflects the current
-                    // invite before the duplicate check; an expired invite is refused.
-                    if (!await PopulateWithData())
-                        return new KeyValuePair<bool, string>(false, ApplicationMessages.Screen_NewBusinesses_InvalidInvitationCode);
                     // When the user's Companies list is present, each entry of AllCompanies is
                     // compared with the invited company. A match means the link already exists.
                     if (Connection.CurrentUser.Companies != null)
@@ -113,6 +129,31 @@
 
             // Validate the company data
             return await NewBusiness.Validate();
+        }
+
+        /// <summary>
+        /// Unlinks the invited company and restores the user's entries. Does nothing when the
+        /// form is not linked, so typed data is left alone.
+        /// </summary>
+        private void ReleaseInvitedCompany()
+        {
+            if (_enteredBusiness == null)
+                return;
+
+            CopyContactDataAndCurrency(_enteredBusiness, NewBusiness);
+            NewBusiness.ExternalInvite = null;
+            NewBusiness.IsScreenEnable = _enteredBusiness.IsScreenEnable;
+            _invitedCompany = null;
+            _enteredBusiness = null;
+        }
+
+        private static void CopyContactDataAndCurrency(Company source, Company target)
+        {
+            target.CompanyData.FirstName = source.CompanyData.FirstName;
+            target.CompanyData.TelephoneNumber = source.CompanyData.TelephoneNumber;
+            target.CompanyData.Email = source.CompanyData.Email;
+            target.CompanyData.Address = source.CompanyData.Address;
+            target.Currency = source.Currency;
         }
 
         public async Task SaveCompanyChange()
